In a table that allows multiple selection, every row has to be clicked one at a time, so marking a long run of rows is slow and error-prone. Holding shift makes no difference.

A shift-click there should give every row from the last row toggled by a plain click, through to the clicked one, the state that starting row has, so runs can be selected or unselected. Blocked selecting and unselecting must still be respected, and listeners should hear only about rows that really change. Plain clicks and single-selection tables stay as they are. Rebuilding the table must not lose the starting row.

In a Multiple table the mouse-up handler looks only at the row it is registered on. It reads that row's state, calls SelectLine or UnselectLine when the matching block flag allows it, and warns when the state is Undefined. The event object is passed in but never consulted, so the shift key has no meaning, and nothing remembers which row was clicked before. A range needs exactly those two missing things: the modifier at the time of the click and a starting row.

Take five unselected rows, counted from 0. Today a click on row 1 followed by a shift-click on row 4 selects rows 1 and 4 and leaves 2 and 3 alone. With the new behaviour the same two clicks leave rows 1 to 4 selected. Row 1 raises its event on the first click; rows 2, 3 and 4 raise theirs on the second, and row 1 is not announced again because its state does not change.

The remaining design question is what a range does to rows. Always selecting is the simplest rule, but this table is a toggle list in which a plain click can also unselect, and a select-only range would leave clearing a run as tedious as it is now. Letting each row flip would turn a half-selected run into its negative, which nobody can predict. I therefore give the range the state the starting row has at that moment. Whatever the user just did to one row is what the shift-click spreads.

The unselecting direction works out the same way. Suppose rows 1 to 4 are selected, the user clicks row 4 and then shift-clicks row 2. Under the present handler row 4 and row 2 become unselected, leaving 1 and 3. Under the new rule row 4 is the start and is unselected, so rows 3 and 2 follow it and only row 1 remains selected. The start can lie below or above the clicked row, so the walk needs a step of plus or minus one.

I keep the start as a reference to the row rather than as an index. Rows can be removed from the table, and an index would then silently point at a neighbour. A reference either still sits in the ScrollView, in which case its current position is looked up when a shift-click arrives, or it does not, in which case there is no range to apply. That lookup also covers rows taken out through the public ScrollView property, which this class never hears about.

When there is no usable start, a shift-click behaves as an ordinary click: it toggles the row, and that row becomes the start. This keeps the first shift-click in a fresh table doing what it does today. A successful range does not move the start, so a second shift-click is measured from the same row. Shift-clicking further down extends the run; shift-clicking nearer does not shrink it, since rows outside the new span are not touched. Shift-clicking the starting row itself changes nothing, because it already has its own state.

A click that a block flag stops does not become the start either. Nothing visibly happens on such a click, so having it quietly redirect the next range would be confusing. When the click does go through, I record the start before calling SelectLine or UnselectLine, because those raise onSelectionStatusChanged. A listener that responds by clearing or rebuilding the table then has the last word on what the start is, instead of having it overwritten afterwards.

The block flags deserve care. They exist so callers can stop clicks from selecting or unselecting, and a plausible use is a listener that sets the select block once enough rows are chosen. If I checked the flag once before the loop, a range would run straight past such a limit. Checking it for each row stops the range at the right place. Walking from the start towards the clicked row, rather than always from the top, means that the rows nearest the start are the ones that get in. With a limit of three in the first example, rows 1, 2 and 3 are selected and row 4 is left out.

Programmatic selection interacts with the rule that the start's state decides. If UnselectAll left the start in place, that row would now be unselected and the next shift-click would unselect a run, or appear to do nothing, which is not what someone beginning afresh expects. So UnselectAll forgets the start. SelectSingleLine has a similar problem, since it unselects every row first; there the one row left selected is the obvious place for a range to begin, so it takes over. SelectLine leaves the start alone, because it touches one row and says nothing about the others.

Clear and Remove also let go of the reference. The position lookup would already refuse a row that is no longer in the table, but holding a detached element serves no purpose, and a removed row that is later put back should not suddenly become the start again. Remove only forgets it when the removed row is the start; taking out any other row just makes the range shorter.

Recreate needs its own handling. It clears the rows and builds new ones around the old entries, so a reference to the former element is worthless afterwards, although to the user it is still the same table with the same highlight. The row order is preserved there, so I note the start's position before the rows go and point at the new row with that position when it is added. With no start the position is -1, which no loop index equals, so nothing is set.

Not everything in the ScrollView has to be a table row. An element placed there directly, such as a separator, may carry no userData at all, and reading its type would throw in the middle of a click. The range skips those, and it leaves rows alone whose state is Undefined. For the clicked row itself the existing warning stays with the same text, whether or not shift is held.

One risk remains: events fire while the range is being applied, so a listener that rebuilds the table part-way would leave the loop working on the old row elements. The loop walks a copied list, so it will not fail on a changed collection, but such listeners probably need checking. The exclusive handler is untouched, since a range makes no sense where only one row may be selected, and the constructor keeps its signature, so the factory's call that passes the selectability compiles as before.

Tests should pin down both directions with both target states, the event count for a range that crosses already selected rows, and a block flag set from inside a listener. They should also cover a shift-click after UnselectAll, after removing the starting row, after SelectSingleLine and after Recreate. Finally, a plain click should be checked to give the same toggling as today, and a shift-click in an exclusive table should be shown to act like any other click there.

@@ -2,10 +2,11 @@
  * Builds a scrollable table whose rows the table factory creates as children of the ScrollView.
  * Each row carries a UITableEntry in userData holding its selection state and attached data. The
  * selectability chosen at construction decides what a mouse-up on a row does: select only that
- * row, toggle it alongside others, or nothing. Selection state lives in the entries while the
- * highlight is a style class on the row; SelectLine, UnselectLine and Recreate keep the two in
- * step, and each state change raises onSelectionStatusChanged. Two block flags let callers stop
- * clicks from selecting or unselecting.
+ * row, toggle it alongside others, or nothing. Where several rows can be selected, a shift-click
+ * spreads the state of the last toggled row over all rows up to the clicked one. Selection state
+ * lives in the entries while the highlight is a style class on the row; SelectLine, UnselectLine
+ * and Recreate keep the two in step, and each state change raises onSelectionStatusChanged. Two
+ * block flags let callers stop clicks from selecting or unselecting.
  */
 using UnityEngine.UIElements;
 using System.Linq;
@@ -33,6 +34,9 @@
         private IUITable.Selectability m_Selectability;
         private bool m_BlockUnselect;
         private bool m_BlockSelect;
+        // The row a shift-click range starts from, or null. It is kept as an element and not as an
+        // index, so that removing other rows does not shift it onto a neighbour.
+        private VisualElement m_RangeAnchor;
 
         private const string STANDARD_ENTRY_CONTAINER_STYLE_NAME = "table-standard-entry-container";
         private const string STANDARD_ENTRY_CONTAINER_ODD_STYLE_NAME = "table-standard-entry-container-odd";
@@ -80,21 +84,30 @@
 
         public void Clear()
         {
+            m_RangeAnchor = null;
             m_ScrollView.Clear();
         }
 
         /// <summary>
         /// The alternating-row classes are left as they were; UpdateLineColors reassigns them by
-        /// position.
+        /// position. If the removed row is the one a shift-click range would start from, the next
+        /// shift-click counts as a plain click.
         /// </summary>
         public void Remove(VisualElement line)
         {
+            if (line == m_RangeAnchor)
+            {
+                m_RangeAnchor = null;
+            }
+
             m_ScrollView.Remove(line);
         }
 
         /// <summary>
-        /// While set, clicks on a selected row leave it selected; SetBlockSelect does the same for
-        /// unselected rows.
+        /// While set, clicks leave selected rows selected, both the clicked row and any row that a
+        /// shift-click range covers; SetBlockSelect does the same for unselected rows. A range
+        /// reads the flags again for each row, so setting one from onSelectionStatusChanged stops
+        /// the range part-way.
         /// </summary>
         public void SetBlockUnselect(bool value)
         {
@@ -111,11 +124,14 @@
         /// collected, the rows are cleared, and each row is re-added through the VisualElement
         /// overload, which gives new striping and a new click handler. The old UITableEntry is then
         /// restored, so selection state and data survive and selected rows get their highlight
-        /// back.
+        /// back. The row a shift-click range starts from is carried over by its position.
         /// </summary>
         public void Recreate()
         {
             var entries = m_ScrollView.Children().ToList();
+            // Clear forgets the range start, so its position is noted first; it is -1 when there
+            // is no start.
+            int anchorIndex = entries.IndexOf(m_RangeAnchor);
             List<object> dataList = new List<object>();
             List<VisualElement[]> entry = new List<VisualElement[]>();
             foreach (var entrys in entries)
@@ -134,6 +150,11 @@
                 // every click, so restoring the old entry on the next line is enough.
                 var line = Add(entryData);
                 line.userData = dataList[i];
+                if (i == anchorIndex)
+                {
+                    m_RangeAnchor = line;
+                }
+
                 if (GetSelectedStatus(line) == IUITableEntry.SelectedStates.Selected)
                 {
                     line.AddToClassList(SELECTED_STYLE_NAME);
@@ -165,8 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// Also forgets where a shift-click range starts: the start row would now be unselected,
+        /// and the next range would unselect rows instead of selecting them.
+        /// </summary>
         public void UnselectAll()
         {
+            m_RangeAnchor = null;
+
             var children = m_ScrollView.Q("unity-content-container")?.Children().ToList();
             if (children == null)
             {
@@ -211,6 +238,7 @@
         /// <summary>
         /// Every row is unselected first, and each of those calls raises onSelectionStatusChanged,
         /// including for rows that were already unselected, before the chosen row's Selected event.
+        /// The chosen row becomes the start of later shift-click ranges.
         /// </summary>
         public void SelectSingleLine(VisualElement selectOnlyThisLine)
         {
@@ -225,11 +253,14 @@
                 UnselectLine(child);
             }
 
+            // Set before the Selected event, so that a listener can still change it.
+            m_RangeAnchor = selectOnlyThisLine;
             SelectLine(selectOnlyThisLine);
         }
 
         /// <summary>
         /// Other rows are left as they are; SelectSingleLine is the form that clears them first.
+        /// The start of shift-click ranges is left as it is too.
         /// </summary>
         public void SelectLine(VisualElement line)
         {
@@ -250,8 +281,8 @@
             }
 
             // Exclusive: clicking an unselected row selects it and clears every other row, and
-            // clicking a selected row unselects it. Multiple: a click toggles only that row. Any
-            // other selectability registers no handler.
+            // clicking a selected row unselects it. Multiple: a click toggles only that row, and a
+            // shift-click applies to a range of rows. Any other selectability registers no handler.
             if (m_Selectability == IUITable.Selectability.Exclusive)
             {
                 element.RegisterCallback<MouseUpEvent>((MouseUpEvent evt) =>
@@ -278,20 +309,98 @@
             {
                 element.RegisterCallback<MouseUpEvent>((MouseUpEvent evt) =>
                 {
-                    var selectionState = GetSelectedStatus(element);
-                    if (selectionState == IUITableEntry.SelectedStates.Unselected && !m_BlockSelect)
-                    {
-                        SelectLine(element);
-                    }
-                    else if (selectionState == IUITableEntry.SelectedStates.Selected && !m_BlockUnselect)
-                    {
-                        UnselectLine(element);
-                    }
-                    else if (selectionState == IUITableEntry.SelectedStates.Undefined)
-                    {
-                        Debug.LogWarning("Selected status of visual element " + element + " is undefined");
-                    }
+                    HandleMultipleClick(element, evt.shiftKey);
                 });
+            }
+        }
+
+        /// <summary>
+        /// A plain click toggles the row and makes it the start of later ranges. A shift-click
+        /// applies a range instead and leaves the start where it is; without a usable start it
+        /// counts as a plain click.
+        /// </summary>
+        private void HandleMultipleClick(VisualElement element, bool extendRange)
+        {
+            var selectionState = GetSelectedStatus(element);
+            if (selectionState == IUITableEntry.SelectedStates.Undefined)
+            {
+                Debug.LogWarning("Selected status of visual element " + element + " is undefined");
+                return;
+            }
+
+            if (extendRange && TryApplyRange(element))
+            {
+                return;
+            }
+
+            // The start is set before the row changes, so that a listener which clears or rebuilds
+            // the table has the last word. A blocked click does not move it.
+            if (selectionState == IUITableEntry.SelectedStates.Unselected && !m_BlockSelect)
+            {
+                m_RangeAnchor = element;
+                SelectLine(element);
+            }
+            else if (selectionState == IUITableEntry.SelectedStates.Selected && !m_BlockUnselect)
+            {
+                m_RangeAnchor = element;
+                UnselectLine(element);
+            }
+        }
+
+        /// <summary>
+        /// Gives every row from the range start to the clicked row, both included, the state the
+        /// start row has now. Returns false, with nothing changed, when there is no start row to
+        /// measure from.
+        /// </summary>
+        private bool TryApplyRange(VisualElement clickedLine)
+        {
+            var lines = m_ScrollView.Children().ToList();
+            int anchorIndex = lines.IndexOf(m_RangeAnchor);
+            int clickedIndex = lines.IndexOf(clickedLine);
+            // The start is also missing here if its row was taken out through ScrollView directly.
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return false;
+            }
+
+            var targetState = GetSelectedStatus(m_RangeAnchor);
+            if (targetState == IUITableEntry.SelectedStates.Undefined)
+            {
+                return false;
+            }
+
+            // Walking away from the start means that a block set part-way by a listener cuts off
+            // the rows farthest from it, whichever direction the range goes.
+            int step = anchorIndex <= clickedIndex ? 1 : -1;
+            for (int i = anchorIndex; i != clickedIndex + step; i += step)
+            {
+                ApplyRangeState(lines[i], targetState);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rows that already have the target state are skipped and raise no event.
+        /// </summary>
+        private void ApplyRangeState(VisualElement line, IUITableEntry.SelectedStates targetState)
+        {
+            // Elements put straight into the ScrollView may carry no entry.
+            if (line.userData == null)
+            {
+                return;
+            }
+
+            var currentState = GetSelectedStatus(line);
+            if (currentState == IUITableEntry.SelectedStates.Unselected
+                && targetState == IUITableEntry.SelectedStates.Selected && !m_BlockSelect)
+            {
+                SelectLine(line);
+            }
+            else if (currentState == IUITableEntry.SelectedStates.Selected
+                && targetState == IUITableEntry.SelectedStates.Unselected && !m_BlockUnselect)
+            {
+                UnselectLine(line);
             }
         }
 
